When a character dies, the death screen works out what to show while it is already showing it. The death panel is switched on from three separate branches, and the check for the recharge gift also puts the gift on screen. Nothing at opening makes sure the other of the two is hidden. This makes it hard to tell which death gets which screen and which tutorial. Opening should settle the outcome first and then show exactly one of the panel and the gift. Who gets the gift, the panel and each tutorial must stay as it is today, as must closing.

The rules in OnEnable are simple once untangled, but the code hides them. A character at level 0 gets the death panel, with the Resurgence teach until saveIsTeachResurgence is set. A levelled character with saveIsFirstDead still false gets the panel, and the Dead teach if further conditions hold. A levelled character with saveIsFirstDead true may get the gift, and otherwise gets the panel with no teach at all. That makes four outcomes, spread over nested branches that each repeat the line that activates deadPanel.

The cause is that deciding and acting are interleaved. The clearest case is ShowDeadGift, which is called as a condition in an else-if, yet on success it also activates deadGift. A reader of OnEnable sees deadPanel switched on in three places and never sees deadGift switched on, because that happens as a side effect of evaluating a condition. Anyone changing who sees what has to keep all of this in mind at once.

There is a quieter gap too. Opening only ever turns a child on. It relies on the previous close having hidden both, or on the children having started out hidden. The title setup I know of does create both inactive, so this holds in normal play, but nothing in OnEnable itself guarantees it. If the gift were left active for any reason, a death that picks the panel would put both on screen together.

I want OnEnable to read in two steps. First it settles three facts: whether the character is levelled, whether a free revive is still unused, and whether this death gets the gift. Then it hides both children, activates the one that was chosen, and starts a teach if one applies. The gift method becomes a plain question, named RollDeadGift, and the only place that activates deadGift is the same line that activates deadPanel.

I considered an enum for the view with a method that switches on it, but two children and one boolean do not need that. I also considered keeping the branches and only pulling the gift activation out of the helper. That would leave the three panel activations in place, and the repeated branches are most of what makes the method hard to follow. Three named booleans say the same thing in fewer lines and keep the whole opening in one method.

The teach conditions need care, because flattening them could easily widen them. Resurgence depends on the character not being levelled and on saveIsTeachResurgence being false. The Dead teach depends on hasFreeRevive, which is itself false for level 0, plus the same RoleMaxlevel, Player.self and isStartOwn checks as now. When the gift is chosen, the character is levelled and hasFreeRevive is false, so neither condition can hold. No separate check for the gift is needed there, and the levelled character who gets the panel after using the revive still gets no teach.

Take a character at level 5 with saveIsFirstDead true. Today the first inner condition fails, ShowDeadGift runs, and if it succeeds deadGift is already active by the time the else-if is evaluated; if it fails, the panel is activated. Under the new lines isLevelled is true, hasFreeRevive is false, and isGift takes the result of RollDeadGift. True activates deadGift alone, and false activates deadPanel alone, with no teach either way. Now take level 0 with saveIsTeachResurgence false: the present code goes to the outer else, shows the panel and starts Resurgence. The new code has isLevelled false, so isGift is false without the roll ever running, and the panel and the same teach follow.

That short circuit matters. RollDeadGift still increments showNum when it succeeds, so it must not be called for a death that could never show the gift. With isLevelled and !hasFreeRevive tested before it, it runs in exactly the situations where ShowDeadGift runs today. I am keeping the increment inside it, since OnEnable shows the gift on every win, and a short comment there will say so. The teach also still starts after the chosen child is active, as it does now.

Hiding both children before activating one has one side effect to accept. If the chosen child were somehow already active, it would be switched off and on again, where today the activation would do nothing. That only arises in the leftover state I want to rule out, and starting from a clean screen is the right outcome there. In the usual case both are already inactive and the extra calls change nothing. OnDisable can share the same small method, so hiding at close keeps its order, panel first and then gift. The public fields deadPanel, deadGift and DeadAudioClip keep their names, so the code that assigns and reads them is unaffected.

Tests should pin the four outcomes, checking both children each time and not just the expected one. Level 0 should show only the panel, with Resurgence starting only while saveIsTeachResurgence is false. A levelled character with saveIsFirstDead false should show only the panel, and one with it true should show exactly one of the two. A useful extra case activates deadGift by hand before opening at level 0 and expects it to be inactive afterwards. Closing should leave both hidden whichever one was up.

@@ -1,6 +1,7 @@
 /*
  * Root of the death screen. Enabling it pauses time, stops background audio, pushes LogUiPos.dead
- * onto UiMgr.Self.UiPos and shows either DeadPanel or the DeadGift recharge offer. Disabling it
+ * onto UiMgr.Self.UiPos, settles whether this death gets DeadPanel or the DeadGift recharge offer,
+ * and then shows that one alone, with a teach where one applies. Disabling it
  * unpauses, pops that entry and hides both children.
  */
 using UnityEngine;
@@ -24,35 +25,28 @@
         Data.self.SetPlaySpeakAC(DeadAudioClip);
 
         // 角色生存
-        if (Data.self._savePlayers[Data.self.curPlayerI].level > 0)
+        bool isLevelled = Data.self._savePlayers[Data.self.curPlayerI].level > 0;
+        bool hasFreeRevive = isLevelled && !Data.self.saveIsFirstDead;
+        // Only a levelled character whose free revive is used may get the recharge gift. Every
+        // other death gets the death panel, and the roll is not made for it.
+        bool isGift = isLevelled && !hasFreeRevive && RollDeadGift();
+
+        HideChildren();
+        GameObject child = isGift ? deadGift.gameObject : deadPanel.gameObject;
+        child.SetActive(true);
+
+        // Neither teach can apply to a death that shows the gift.
+        if (!isLevelled && !Data.self.saveIsTeachResurgence)
         {
-            // A levelled character with its free revive unused goes straight to the death panel,
-            // plus the death teach if isStartOwn and below max level. Once that revive is used,
-            // the recharge gift may take the panel's place.
-            if (!Data.self.saveIsFirstDead)
-            {
-                deadPanel.gameObject.SetActive(true);
-                if (Data.self._savePlayers[Data.self.curPlayerI].level < UiMgr.Self.PlayerProperty[Data.self.curPlayerI].RoleMaxlevel 
-                    && Player.self != null && Player.self.isStartOwn)
-                {
-                    UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.Dead);
-                }
-
-            }
-            else if (!ShowDeadGift())
-            {
-                deadPanel.gameObject.SetActive(true);
-            }
+            // Level 0 gets the resurgence teach until that teach is done.
+            UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.Resurgence);
         }
-        else
+        else if (hasFreeRevive
+            && Data.self._savePlayers[Data.self.curPlayerI].level < UiMgr.Self.PlayerProperty[Data.self.curPlayerI].RoleMaxlevel
+            && Player.self != null && Player.self.isStartOwn)
         {
-            // Level 0 always gets the death panel, plus the resurgence teach until that teach is
-            // done.
-            deadPanel.gameObject.SetActive(true);
-            if (! Data.self.saveIsTeachResurgence)
-            {
-                UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.Resurgence); 
-            }
+            // An unused free revive gets the death teach if isStartOwn and below max level.
+            UiMgr.Self.teachPanel.SetStartTeach(TeachPanel.TeachEnum.Dead);
         }
     }
 
@@ -64,12 +58,19 @@
         {
             UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
         }
+        HideChildren();
+    }
+
+    // Opening starts from this state as well, so the panel and the gift never show together.
+    private void HideChildren()
+    {
         deadPanel.gameObject.SetActive(false);
         deadGift.gameObject.SetActive(false);
     }
     
-    // 显示死亡充值
-    private bool ShowDeadGift()
+    // 是否显示死亡充值
+    // Only decides whether this death gets the gift. OnEnable does the showing.
+    private bool RollDeadGift()
     {
          // No gift for paying players, when saveYiMao is set, when the config is empty, or once
          // showNum reaches the config's "three". showNum is an instance field, so it counts across
@@ -86,8 +87,8 @@
          {
              return false;
          }
+         // OnEnable shows the gift on every win, so a win counts as a showing.
          showNum++;
-        deadGift.gameObject.SetActive(true);
         return true;
     }
 }
